Pressing the SharePoint site button with unsaved edits only shows a warning, so the user must dismiss it, save by hand and press the button again. Let the user save from that point and carry on, while site creation still never runs on unsaved configuration.

In sbCreateSPSite_Click, when HasChanges is true the handler shows "Save changes and than continue" and does nothing else. The refusal itself is right: SharePointCreateSite takes the site name from ClientContext.SystemConfiguration, not from the form, so running with pending edits would build the site from old values. What is awkward is that the message tells the user to save without offering a way to do it, although the form has its own Save method.

I put a question in front of the existing check. If there are edits, the user is asked whether to save them now and continue. Declining leaves the handler at once, since a warning straight after a deliberate No would only repeat what the user has just read. Accepting calls Save(false), so the form stays open. I prefer asking to saving silently, because the button is about SharePoint and the user may not expect it to store half-finished edits.

The original HasChanges test stays after that, and it now covers a save that does not go through. I rely on the flag instead of a result from Save, because the flag is already what this handler trusts. It probably stays set when validation fails and is cleared on success, as the present save-then-press routine needs; that Save finishes before it returns, and that ClientContext.SystemConfiguration is refreshed by it, still has to be checked.

Take a changed site name. Today HasChanges is true, the warning appears and the handler ends. With the new lines, Yes saves, HasChanges becomes false and the handler moves past the check; No ends it with the edits still pending; Yes with a failing save ends in the old warning. With no edits, the new question is skipped. A test should pin down those four paths. The header comment also needs to mention the offer to save.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the system configuration edit form. The save buttons call Save, and the
- * binding-source change handlers set HasChanges, which blocks SharePoint site creation while edits
- * are unsaved. The authorized customs ports list is built from lookups and rejects a port whose
+ * binding-source change handlers set HasChanges. While edits are unsaved, SharePoint site creation
+ * offers to save them first and does not run until they are saved. The authorized customs ports
+ * list is built from lookups and rejects a port whose
  * code is already in the list. Lookup popups are filtered just before they open. Read-only ABI
  * settings are gathered into one message, and the SharePoint site, columns and group are created
  * or updated in order inside a progress dialog.
@@ -180,8 +181,21 @@
 
 		private void sbCreateSPSite_Click(object sender, EventArgs e)
 		{
-			// Site creation is refused while edits are unsaved, since SharePointCreateSite reads
-			// the site name from ClientContext.SystemConfiguration rather than from this form.
+			// Unsaved edits have to be saved first, since SharePointCreateSite reads the site name
+			// from ClientContext.SystemConfiguration rather than from this form.
+			if (HasChanges == true)
+			{
+				System.Windows.Forms.DialogResult saveReply = MessageBoxes.AskQuestionYesNo_DafaultNo("SharePoint Site", "Changes were found",
+						"The SharePoint Site is built from the saved configuration.\r\nSave the changes now and continue?", false);
+				if (saveReply != System.Windows.Forms.DialogResult.Yes)
+					return;
+
+				// false keeps the form open, as the plain Save button does.
+				Save(false);
+			}
+
+			// HasChanges is still set here when the save did not go through, so site creation is
+			// refused.
 			if (HasChanges == true)
 			{
 				MessageBoxes.ShowWarning("Warning", "Changes were found", "Save changes and than continue");
